Both transfers on the Getir pairings screen should start only from usable filters, and their buttons should always match what is running. Today a reversed stock or date range is accepted, and a non-numeric brand ID throws. A refused single-row transfer leaves its button disabled with the "Aktarım..." label. Clicking another row during a run loses that run's summary and leaves the main transfer button disabled. The stock/price button says nothing when its service is busy, and stays disabled if the screen was opened during a run. Refusals should explain themselves, and every button should become usable again.

I start with the single-row path, because that is where the buttons go wrong most visibly. PazaryerineAktarClick disables the clicked button and sets its label to "Aktarım..." before it calls PazaryerineAktar. That method can still refuse: the shared worker may be busy, or a stock box may hold text that is not a number. It returns void, so the click handler never learns that nothing started, and the row button stays disabled and mislabelled.

A second fault sits in the first lines of PazaryerineAktar. It detaches TyV2Worker_RunWorkerCompleted before it looks at IsBusy. Suppose this view has started a run and the user clicks a different row. The handler is detached, the busy message appears, and nothing attaches the handler again. When the original run finishes, the method that sets btnTYV2UrunAktar.IsEnabled back to true is no longer called, so the main button stays disabled and the summary never appears.

The fix for that is to leave the subscription alone until a run is really about to start. I move the detach directly in front of the attach, inside the branch where the worker is idle. The pair still guarantees at most one subscription for this instance, and a refused click no longer disturbs a run in progress.

For the row button I make PazaryerineAktar return a bool that is true only after RunWorkerAsync has been called. The click handler then changes the button only on true, and remembers the button and its previous content in two fields. Doing this after the start is safe: the click runs on the UI thread, and BackgroundWorker posts its completion back to the context that started it, so the completion cannot run before the click handler returns.

TyV2Worker_RunWorkerCompleted is the natural place to give the row button back, since it already re-enables the main button. I put the restoration right after that line and before the result is cast, so a failed run restores it too. I could rely on a grid reload to replace the row instead, but a failed run gives no such certainty, and handing back the exact button is simpler to reason about.

The filter reading is the other half. Both transfers contain the same parsing of the two stock boxes, the same splitting of stock codes and the same brand conversion. Each bound is parsed alone, and no line compares the two. With "50" in the start box and "10" in the end box, the present lines set stok to 50 and fiyat to 10 and pass both on as the lower and upper bound. No stock count can satisfy that, so the run probably finds nothing and the user is left to guess why.

The brand ID goes through Convert.ToInt32. With "12a" in txtMarkaID that call throws a FormatException. In the stock/price path the label has already become "Aktarım..." by then, so even if the exception is handled somewhere, the button keeps the wrong text. The box may well be read-only and filled only by a picker, which still has to be checked in the markup, but treating it like the stock boxes costs little.

I therefore read and check the filters in one method, FiltreGirdisiOku, which returns a small holder or null after showing a message. With "50" and "10" it now reports that the start cannot exceed the end, and no worker starts. With "12a" it reports that the brand ID must be numeric. With "10" and "50" the transfers get 10 and 50 as they do today. The stock message for non-numeric text keeps its wording.

Open-ended ranges have to keep working. Comparing a nullable value with null through the greater-than operator gives false in C#, so "50" with an empty end box passes, as does a single picked date. Equal bounds pass as well, because only a start strictly above the end is refused. A blank brand still yields -1, and " A1, ,B2," still becomes "A1" and "B2".

I considered having the shared method fill the model directly. One path writes to an EslestirmeFiltreModel and the other to the UrunFiltre member of an EslestirmeUrunFiltreModel. These are probably the same type, but I would have to confirm that first. A private holder avoids the assumption, and each path keeps a few plain assignments. The picked dates are still copied onto each model where they are now, and the shared method only checks their order.

In the stock/price path the order matters. I read the filters before param is built and before the label changes. That removes the need to put the label back on each refusal, and it closes the gap where the brand conversion fails after the label has moved. Once the filters are accepted, the worker still receives the button and its earlier text in param, which its completion code probably uses.

The same path does nothing at all when its worker is busy, which looks like a dead button. I give it the message the product transfer already shows. The constructor needs attention too: it disables btnTYStokFiyatAktar when a stock/price run is in progress, but it arranges nothing for the end of that run. I subscribe a one-shot handler there that detaches itself and enables the button. It holds the view only until that run completes, which seems a fair price.

Nothing here changes how the screen is built. A navigation bar elsewhere creates a CategoryPairings with no arguments, and the constructor stays parameterless. The other marketplace screens carry handlers of the same names in their own classes and probably share these faults, but they are separate classes and I leave them alone.

A test should pin down the refusals first: a reversed stock range, each reversed date range, a non-numeric bound and a non-numeric brand must each show one message, start no worker and leave both label and enabled state untouched. It should then cover a second row clicked during a run, checking that the first run still delivers its summary and frees both the main and the row button. A run that fails should free them as well. Finally, a screen opened during a stock/price run should have its button enabled when that run ends.

@@ -44,6 +44,12 @@
         /// overwrites it, so only the newest text runs. Null means nothing is queued.
         /// </summary>
         private string bekleyenArama;
+        /// <summary>
+        /// The row button whose transfer is running, and the content it had before the start. Both
+        /// are null when the current run did not come from a row button.
+        /// </summary>
+        private Button aktarilanSatirButonu;
+        private object aktarilanSatirButonIcerigi;
         public CategoryPairings()
         {
             InitializeComponent();
@@ -59,8 +65,19 @@
             if (workers.MagazaOmniProductStockPriceWorker.IsBusy)
             {
                 btnTYStokFiyatAktar.IsEnabled = false;
+                // That run belongs to another view, so this one has to watch for its end itself.
+                workers.MagazaOmniProductStockPriceWorker.RunWorkerCompleted += StokFiyatWorker_RunWorkerCompleted;
                 Statik.SetDurumLabel("Pazaryerine aktarım işlemi devam ediyor");
             }
+        }
+        /// <summary>
+        /// Attached only by the constructor, when a stock/price transfer was already running. It
+        /// detaches itself, so the shared worker does not keep this view alive after that run.
+        /// </summary>
+        private void StokFiyatWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorkers.GetInstense().MagazaOmniProductStockPriceWorker.RunWorkerCompleted -= StokFiyatWorker_RunWorkerCompleted;
+            btnTYStokFiyatAktar.IsEnabled = true;
         }
         private void WorkerBindEslestirme_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -157,27 +174,29 @@
             secenekWindow.Show();
         }
         /// <summary>
-        /// Single-row transfer. The clicked button is disabled and relabelled, and nothing in
-        /// PazaryerineAktar restores it.
+        /// Single-row transfer. The clicked button is disabled and relabelled only once the run has
+        /// started, and TyV2Worker_RunWorkerCompleted gives it back.
         /// </summary>
         private void PazaryerineAktarClick(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
-            (sender as Button).Content = "Aktarım...";
-            BLEslestirme Item = ((Button)sender).DataContext as BLEslestirme;
-            PazaryerineAktar(new List<BLEslestirme>() { Item });
-        }
-        /// <summary>
-        /// Removing the handler before adding it again keeps this instance subscribed at most once,
-        /// so a run never produces two summaries from the same view.
-        /// </summary>
-        private void PazaryerineAktar(List<BLEslestirme> eslestirmeler)
+            Button buton = (Button)sender;
+            BLEslestirme Item = buton.DataContext as BLEslestirme;
+            if (!PazaryerineAktar(new List<BLEslestirme>() { Item })) return;
+
+            // The completion handler is posted to this thread, so it cannot run before these lines.
+            aktarilanSatirButonu = buton;
+            aktarilanSatirButonIcerigi = buton.Content;
+            buton.IsEnabled = false;
+            buton.Content = "Aktarım...";
+        }
+        /// <summary>
+        /// Returns true only when the run has been started. The completion handler is touched only
+        /// then, so a refused click leaves a run already in progress with its handler attached.
+        /// </summary>
+        private bool PazaryerineAktar(List<BLEslestirme> eslestirmeler)
         {
             var getirWorker = BackgroundWorkers.GetInstense();
-            getirWorker.GetirAutoProductMagazaWorker.RunWorkerCompleted -= TyV2Worker_RunWorkerCompleted;
             EntegrasyonTipi entegrasyonTipi = eslestirmeler.FirstOrDefault().Tip;
-            int? stok = null;
-            int? fiyat = null;
             EslestirmeUrunFiltreModel eslestirmeUrunFiltreModel = new EslestirmeUrunFiltreModel();
             eslestirmeUrunFiltreModel.EslesenKategori = eslestirmeler;
 
@@ -185,30 +204,9 @@
             if (getirWorker.GetirAutoProductMagazaWorker.IsBusy == false)
             {
 
-                // Non-numeric text stops the transfer with a message. An empty or blank box
-                // leaves the bound null.
-                if (!String.IsNullOrWhiteSpace(txtToplamStokAdetBaslangic.Text))
-                {
-                    int stokDegeri;
-                    if (!int.TryParse(txtToplamStokAdetBaslangic.Text.Trim(), out stokDegeri))
-                    {
-                        new PopupWindow("Bilgi", "Toplam stok adedi sayısal olmalıdır.", InfoStatus.Busy).ShowDialog();
-                        return;
-                    }
-                    stok = stokDegeri;
-                }
-                if (!String.IsNullOrWhiteSpace(txtToplamStokAdetBitis.Text))
-                {
-                    int stokDegeri;
-                    if (!int.TryParse(txtToplamStokAdetBitis.Text.Trim(), out stokDegeri))
-                    {
-                        new PopupWindow("Bilgi", "Toplam stok adedi sayısal olmalıdır.", InfoStatus.Busy).ShowDialog();
-                        return;
-                    }
-                    // fiyat carries the upper stock bound into ToplamStokAdediBitis. For example,
-                    // boxes "10" and "50" give stok 10 and fiyat 50.
-                    fiyat = stokDegeri;
-                }
+                // An unusable filter value has already been reported when this gives null.
+                UrunFiltreGirdisi girdi = FiltreGirdisiOku();
+                if (girdi == null) return false;
 
                 // Each date bound is set only when a date is picked. Pickers left empty leave the
                 // model's own defaults.
@@ -229,26 +227,23 @@
                     eslestirmeUrunFiltreModel.UrunFiltre.GuncellemeTarihBitis = dpGuncellemeTarihBitis.SelectedDate.Value;
                 }
 
-                eslestirmeUrunFiltreModel.UrunFiltre.ToplamStokAdediBaslangic = stok;
-                eslestirmeUrunFiltreModel.UrunFiltre.ToplamStokAdediBitis = fiyat;
-
-                if (!String.IsNullOrEmpty(txtStokKodu.Text.Trim()))
-                {
-                    // Blank entries are dropped and the rest are trimmed. For example, " A1, ,B2,"
-                    // becomes ["A1", "B2"].
-                    eslestirmeUrunFiltreModel.UrunFiltre.StokKoduList = txtStokKodu.Text.Split(',').Where(x => !String.IsNullOrEmpty(x.Trim())).Select(x => x.Trim()).ToList();
-                }
-
-                // An empty brand box gives -1. btnSecimiKaldır_Click empties the box.
-                eslestirmeUrunFiltreModel.UrunFiltre.MarkaID = !String.IsNullOrEmpty(txtMarkaID.Text.Trim()) ? Convert.ToInt32(txtMarkaID.Text.Trim()) : -1;
-
+                eslestirmeUrunFiltreModel.UrunFiltre.ToplamStokAdediBaslangic = girdi.StokBaslangic;
+                eslestirmeUrunFiltreModel.UrunFiltre.ToplamStokAdediBitis = girdi.StokBitis;
+                if (girdi.StokKodlari != null) eslestirmeUrunFiltreModel.UrunFiltre.StokKoduList = girdi.StokKodlari;
+                eslestirmeUrunFiltreModel.UrunFiltre.MarkaID = girdi.MarkaID;
 
                 // Re-enabled in TyV2Worker_RunWorkerCompleted.
                 btnTYV2UrunAktar.IsEnabled = false;
+                // Removing the handler before adding it again keeps this instance subscribed at most
+                // once, so a run never produces two summaries from the same view.
+                getirWorker.GetirAutoProductMagazaWorker.RunWorkerCompleted -= TyV2Worker_RunWorkerCompleted;
                 getirWorker.GetirAutoProductMagazaWorker.RunWorkerCompleted += TyV2Worker_RunWorkerCompleted;
                 getirWorker.GetirAutoProductMagazaWorker.RunWorkerAsync(eslestirmeUrunFiltreModel);
-            }
-            else new PopupWindow("Bilgi", "Aktarım servisi şuanda meşgul, lütfen biraz sonra tekrar deneyiniz.", InfoStatus.Busy).ShowDialog();
+                return true;
+            }
+
+            new PopupWindow("Bilgi", "Aktarım servisi şuanda meşgul, lütfen biraz sonra tekrar deneyiniz.", InfoStatus.Busy).ShowDialog();
+            return false;
         }
         private void TyV2Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -258,6 +253,14 @@
             BackgroundWorkers.GetInstense().GetirAutoProductMagazaWorker.RunWorkerCompleted -= TyV2Worker_RunWorkerCompleted;
             List<UrunAktarimLogModel> listLog = new List<UrunAktarimLogModel>();
             btnTYV2UrunAktar.IsEnabled = true;
+            // Restored before the result is read, so a failed run gives the row button back too.
+            if (aktarilanSatirButonu != null)
+            {
+                aktarilanSatirButonu.Content = aktarilanSatirButonIcerigi;
+                aktarilanSatirButonu.IsEnabled = true;
+                aktarilanSatirButonu = null;
+                aktarilanSatirButonIcerigi = null;
+            }
             try
             {
                 listLog = (List<UrunAktarimLogModel>)e.Result;
@@ -319,6 +322,97 @@
             var kategoriEslestirWindow = new KategoriEslestirWindow(Item.Tip, Item);
             MainWindow.main.LoadContent(kategoriEslestirWindow);
         }
+        /// <summary>
+        /// Checked filter values shared by both transfers. A null stock bound or a null code list
+        /// means that the box was left empty.
+        /// </summary>
+        private class UrunFiltreGirdisi
+        {
+            public int? StokBaslangic { get; set; }
+            public int? StokBitis { get; set; }
+            public List<string> StokKodlari { get; set; }
+            public int MarkaID { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the filter boxes and checks them together with the date pickers. The first unusable
+        /// value is reported to the user and gives null. Callers change no button before this.
+        /// </summary>
+        private UrunFiltreGirdisi FiltreGirdisiOku()
+        {
+            UrunFiltreGirdisi girdi = new UrunFiltreGirdisi();
+            int? sinir;
+
+            if (!StokSiniriOku(txtToplamStokAdetBaslangic.Text, out sinir)) return null;
+            girdi.StokBaslangic = sinir;
+            if (!StokSiniriOku(txtToplamStokAdetBitis.Text, out sinir)) return null;
+            girdi.StokBitis = sinir;
+
+            // Comparing with a null bound gives false, so an open-ended range passes.
+            if (girdi.StokBaslangic > girdi.StokBitis)
+            {
+                new PopupWindow("Bilgi", "Toplam stok adedi başlangıcı bitişinden büyük olamaz.", InfoStatus.Busy).ShowDialog();
+                return null;
+            }
+
+            if (!TarihAraligiUygunMu(dpEklemeTarihBaslangic.SelectedDate, dpEklemeTarihBitis.SelectedDate, "Ekleme tarihi")) return null;
+            if (!TarihAraligiUygunMu(dpGuncellemeTarihBaslangic.SelectedDate, dpGuncellemeTarihBitis.SelectedDate, "Güncelleme tarihi")) return null;
+
+            // An empty brand box gives -1. btnSecimiKaldır_Click empties the box.
+            girdi.MarkaID = -1;
+            if (!String.IsNullOrWhiteSpace(txtMarkaID.Text))
+            {
+                int markaID;
+                if (!int.TryParse(txtMarkaID.Text.Trim(), out markaID))
+                {
+                    new PopupWindow("Bilgi", "Marka ID sayısal olmalıdır.", InfoStatus.Busy).ShowDialog();
+                    return null;
+                }
+                girdi.MarkaID = markaID;
+            }
+
+            if (!String.IsNullOrEmpty(txtStokKodu.Text.Trim()))
+            {
+                // Blank entries are dropped and the rest are trimmed. For example, " A1, ,B2,"
+                // becomes ["A1", "B2"].
+                girdi.StokKodlari = txtStokKodu.Text.Split(',').Where(x => !String.IsNullOrEmpty(x.Trim())).Select(x => x.Trim()).ToList();
+            }
+
+            return girdi;
+        }
+
+        /// <summary>
+        /// An empty or blank box is accepted and gives a null bound. Non-numeric text is reported
+        /// and gives false.
+        /// </summary>
+        private bool StokSiniriOku(string metin, out int? sinir)
+        {
+            sinir = null;
+            if (String.IsNullOrWhiteSpace(metin)) return true;
+
+            int stokDegeri;
+            if (!int.TryParse(metin.Trim(), out stokDegeri))
+            {
+                new PopupWindow("Bilgi", "Toplam stok adedi sayısal olmalıdır.", InfoStatus.Busy).ShowDialog();
+                return false;
+            }
+            sinir = stokDegeri;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a start later than the end is refused. Equal dates and a missing bound are fine.
+        /// </summary>
+        private bool TarihAraligiUygunMu(DateTime? baslangic, DateTime? bitis, string alanAdi)
+        {
+            if (baslangic > bitis)
+            {
+                new PopupWindow("Bilgi", alanAdi + " başlangıcı bitişinden sonra olamaz.", InfoStatus.Busy).ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
         private void btnTYV2UrunAktar_Click(object sender, RoutedEventArgs e)
         {
             var secilenler = GetirSecilenlerList(grdEslestirme);
@@ -427,38 +521,16 @@
                 return;
             }
 
-            // When the stock/price worker is busy, the click does nothing and no message is shown.
+            // When the stock/price worker is busy, only a message is shown and nothing is queued.
             if (getirWorker.MagazaOmniProductStockPriceWorker.IsBusy == false)
             {
+                // Read before the label changes, so a refused value leaves the button as it was.
+                UrunFiltreGirdisi girdi = FiltreGirdisiOku();
+                if (girdi == null) return;
+
                 var param = new workerOmniProductStockPriceModel();
                 param.IsButton = btnTYStokFiyatAktar; param.IsButtonBeforeText = btnTYStokFiyatAktar.Content.ToString();
                 btnTYStokFiyatAktar.Content = "Aktarım...";
-                int? stok = null;
-                int? fiyat = null;
-
-                if (!String.IsNullOrWhiteSpace(txtToplamStokAdetBaslangic.Text))
-                {
-                    int stokDegeri;
-                    if (!int.TryParse(txtToplamStokAdetBaslangic.Text.Trim(), out stokDegeri))
-                    {
-                        // The label is restored here because the worker never starts on this path.
-                        btnTYStokFiyatAktar.Content = param.IsButtonBeforeText;
-                        new PopupWindow("Bilgi", "Toplam stok adedi sayısal olmalıdır.", InfoStatus.Busy).ShowDialog();
-                        return;
-                    }
-                    stok = stokDegeri;
-                }
-                if (!String.IsNullOrWhiteSpace(txtToplamStokAdetBitis.Text))
-                {
-                    int stokDegeri;
-                    if (!int.TryParse(txtToplamStokAdetBitis.Text.Trim(), out stokDegeri))
-                    {
-                        btnTYStokFiyatAktar.Content = param.IsButtonBeforeText;
-                        new PopupWindow("Bilgi", "Toplam stok adedi sayısal olmalıdır.", InfoStatus.Busy).ShowDialog();
-                        return;
-                    }
-                    fiyat = stokDegeri;
-                }
 
                 EslestirmeFiltreModel eslestirmeUrunFiltreModel = new EslestirmeFiltreModel();
                 if (dpEklemeTarihBaslangic.SelectedDate.HasValue)
@@ -478,15 +550,10 @@
                     eslestirmeUrunFiltreModel.GuncellemeTarihBitis = dpGuncellemeTarihBitis.SelectedDate.Value;
                 }
 
-                eslestirmeUrunFiltreModel.ToplamStokAdediBaslangic = stok;
-                eslestirmeUrunFiltreModel.ToplamStokAdediBitis = fiyat;
-
-                if (!String.IsNullOrEmpty(txtStokKodu.Text.Trim()))
-                {
-                    eslestirmeUrunFiltreModel.StokKoduList = txtStokKodu.Text.Split(',').Where(x => !String.IsNullOrEmpty(x.Trim())).Select(x => x.Trim()).ToList();
-                }
-
-                eslestirmeUrunFiltreModel.MarkaID = !String.IsNullOrEmpty(txtMarkaID.Text.Trim()) ? Convert.ToInt32(txtMarkaID.Text.Trim()) : -1;
+                eslestirmeUrunFiltreModel.ToplamStokAdediBaslangic = girdi.StokBaslangic;
+                eslestirmeUrunFiltreModel.ToplamStokAdediBitis = girdi.StokBitis;
+                if (girdi.StokKodlari != null) eslestirmeUrunFiltreModel.StokKoduList = girdi.StokKodlari;
+                eslestirmeUrunFiltreModel.MarkaID = girdi.MarkaID;
 
                 // Not re-enabled in this method. The constructor keeps the button disabled while
                 // this worker is busy.
@@ -494,6 +561,7 @@
                 param.UrunFiltre = eslestirmeUrunFiltreModel; param.Platform = EntegrasyonTipi.Getir;
                 getirWorker.MagazaOmniProductStockPriceWorker.RunWorkerAsync(param);
             }
+            else new PopupWindow("Bilgi", "Aktarım servisi şuanda meşgul, lütfen biraz sonra tekrar deneyiniz.", InfoStatus.Busy).ShowDialog();
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
